Every update leaves its staging folder behind. Each one holds a full copy of every payload, plus a backup of each replaced file, and it stays under .norneren/transactions after the update finishes or is rolled back. If staging fails part-way, before the journal is written, the half-filled folder is orphaned. A failed or interrupted atomic write leaves a `.norneren-new-…` file next to its target. On a long-lived installation these copies pile up to many times the size of the game's updatable files. Staged data should be removed once no journal can still need it, and never while rollback might.

Today ApplyLocal picks a fresh 32-hex id and creates `.norneren/transactions/<id>`. It copies each payload there as `i.new`, and each existing target as `i.old`. Only after that does it write the incomplete journal. Apart from ApplyLocal reading `i.new` while it applies targets, Recover is the only code that reads these folders, and it only reads `i.old` during a rollback. Nothing in the engine ever deletes them. A manifest may carry up to 64 MiB of payloads, so one update can leave that much in `.new` copies plus the matching backups. Every later update adds another folder.

Two more leftovers come from failure paths. If a `File.Copy` in the staging loop throws, for example when the disk fills, the exception leaves ApplyLocal with `work` half populated. No journal names that id, so Recover never looks at it again. Separately, WriteAtomic writes `path + ".norneren-new-" + guid` and then replaces or moves it. If WriteAllBytes, Replace or Move throws, that temporary file stays beside the target. The same happens if the process dies between the write and the rename.

The constraint that decides the shape of the fix is rollback. A folder must never be removed while an incomplete journal may still need its `i.old` backups. The journal is the only record of that. So the safe moments are the two ends of Recover. One is when no journal exists at all. The other is after the journal has been marked completed: it was either completed by a finished update, or rewritten as completed with build 0 after a rollback. In both cases no `i.old` copy can be read again. Recover already runs at the start of ApplyLocal, at its end, and in its catch. Tying cleanup to Recover therefore covers every exit without new call sites.

I also considered deleting `work` directly at the end of the try block in ApplyLocal. That misses folders left by crashes, and it misses folders from older installs that already carry them. Recursive `Directory.Delete(work,true)` would be shorter. But I prefer to delete only the names ApplyLocal itself creates, matching `^[0-9]{1,3}\.(new|old)$`, and then remove the folder non-recursively only if it is empty. That never walks into anything it did not write. The folder path goes through Safety.Under, as every other path here does, and ids must match the same `^[a-f0-9]{32}$` that Recover already demands of the journal id.

Cleanup must never change whether an update counts as successful. If Recover threw because a staged copy was locked, a finished update would fall into `catch{Recover();throw;}` and be reported as a failure. The new helpers therefore swallow IOException and UnauthorizedAccessException. Whatever stays behind is retried on the next Recover. A completed journal makes Recover run its cleanup on every call, so retry comes for free.

For the orphan from a failed staging step, I wrap the staging copies and the first journal write in a try. On failure it discards that transaction's folder and rethrows the same exception. No target has been touched at that point, and no journal refers to the id: either the journal write failed, and WriteAtomic's replace is all or nothing, or it was never reached. So deleting the folder cannot remove a needed backup. The comment about the journal preceding any target change still holds.

WriteAtomic gets a catch that deletes its own temporary file if it still exists, then rethrows. Callers elsewhere in the program use WriteAtomic for telemetry state too. For them, only the stray file disappears; the exception type and message reach them unchanged. The summary comment gains a sentence saying so.

Crash leftovers need a sweep. For each relevant path, the sweep lists `name.norneren-new-*` in the same directory. It deletes only files whose long name starts with that prefix and whose remainder is exactly 32 lowercase hex characters. The explicit prefix check matters because Windows wildcard matching can also hit 8.3 short names. In that case the long name might not start with the prefix, and a bare Substring would throw. The paths swept are `.norneren/journal.json`, `.norneren/release.json`, and every journal target that is still in `allowed` and not pinned. I skip null entries rather than let cleanup fail on them. Each sweep resolves its path through Safety.Under inside its own try, so an unexpected path problem is ignored there too.

Recover changes in two spots. The early `return` for a missing journal now first prunes all transaction folders, since nothing can depend on them. This also clears a folder orphaned by a crash during the very first update. After the completed and rollback branches, a shared tidy step sweeps temporary files and prunes all transaction folders. In the rollback branch it runs only after the journal has been rewritten as completed. If the rollback throws, for example "Recovery backup mismatch", the tidy step is never reached and the backups stay where they are. That ordering is essential. Validation failures ("Invalid recovery journal", "Invalid recovery target") also throw before any cleanup.

Take an example: two updates in a row, each replacing three existing files. Today this leaves two folders, each holding `0.new` through `2.new` and `0.old` through `2.old`, for good. Afterwards, the closing Recover of each ApplyLocal finds a completed journal and rewrites release.json as before. It then removes that folder's six files and the folder itself, so `.norneren/transactions` ends up empty.

A second example: the copy of the second payload throws. Today `work` keeps `0.new`, possibly `0.old`, and maybe a partial `1.new`, and the IOException propagates. Afterwards the same IOException propagates and the folder is gone. A partial copy whose name matches the pattern is removed as well.

The header comment and the comment on the final Recover call in ApplyLocal describe what Recover does. Both gain a clause about the cleanup so that neither is wrong. Nothing in the journal or manifest format changes. Return values and existing exception texts stay as they are. The one difference a caller notices is that files under `.norneren/transactions` and stray `.norneren-new-` files disappear.

Tests should cover several cases. A successful apply leaves no transaction folder. A rollback triggered through AfterApply throwing at index 1 restores the targets and then leaves no folder. A manifest whose second payload copy fails leaves no folder and surfaces the original exception. A planted `x.dll.norneren-new-<32 hex>` beside an updated target is removed, while `x.dll.norneren-new-keep` is not. An incomplete journal whose backup does not match still throws and keeps its folder intact. A folder with an unexpected extra file keeps that file and the folder.

@@ -5,7 +5,9 @@
  * Recover first, verifies pinned core files and rejects builds that are not newer. It checks every
  * payload and existing target hash, stages copies in a per-transaction folder, writes an
  * incomplete journal, then replaces targets atomically. Recover either records a completed build
- * in release.json or restores files still holding the applied content.
+ * in release.json or restores files still holding the applied content; once the journal is
+ * completed, or when there is none, it discards staged transaction folders and leftover temporary
+ * files, ignoring any that cannot be removed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,14 @@
   }
   /// <summary>
   /// The temporary file sits next to the target, so the replace or move stays on the same volume.
-  /// </summary>
-  public static void WriteAtomic(string path,byte[] data){Directory.CreateDirectory(Path.GetDirectoryName(path));string tmp=path+".norneren-new-"+Guid.NewGuid().ToString("N");File.WriteAllBytes(tmp,data);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}
+  /// If writing or replacing fails, the temporary file is deleted before the error is rethrown.
+  /// </summary>
+  public static void WriteAtomic(string path,byte[] data)
+  {
+   Directory.CreateDirectory(Path.GetDirectoryName(path));string tmp=path+".norneren-new-"+Guid.NewGuid().ToString("N");
+   try{File.WriteAllBytes(tmp,data);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}
+   catch{try{if(File.Exists(tmp))File.Delete(tmp);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
+  }
  }
  public sealed class UpdateEngine
  {
@@ -85,6 +93,58 @@
   internal Action<int> AfterApply;
   public UpdateEngine(string root,IDictionary<string,string> pins,HashSet<string> allowed,string publicKey){this.root=Path.GetFullPath(root);this.pins=pins;this.allowed=allowed;key=publicKey;}
   string JournalPath{get{return Safety.Under(root,".norneren/journal.json");}}
+  string TransactionsPath{get{return Safety.Under(root,".norneren/transactions");}}
+  /// <summary>
+  /// Deletes the staged i.new and i.old copies of one transaction, then the folder once it is
+  /// empty. Anything else in the folder is left alone, and failures are ignored so that a locked
+  /// copy never turns a finished update or rollback into an error; a later Recover retries.
+  /// </summary>
+  void DiscardTransaction(string id)
+  {
+   if(!Regex.IsMatch(id??"","^[a-f0-9]{32}$"))return;
+   try
+   {
+    string work=Safety.Under(root,".norneren/transactions/"+id);if(!Directory.Exists(work))return;
+    foreach(string file in Directory.GetFiles(work)){if(Regex.IsMatch(Path.GetFileName(file),"^[0-9]{1,3}\\.(new|old)$"))File.Delete(file);}
+    if(Directory.GetFileSystemEntries(work).Length==0)Directory.Delete(work,false);
+   }
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  /// <summary>
+  /// Discards every staged transaction. Only call this when no incomplete journal exists, because
+  /// rollback reads the i.old backups.
+  /// </summary>
+  void PruneTransactions()
+  {
+   string[] dirs;
+   try{string tx=TransactionsPath;if(!Directory.Exists(tx))return;dirs=Directory.GetDirectories(tx);}
+   catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+   foreach(string dir in dirs)DiscardTransaction(Path.GetFileName(dir));
+  }
+  /// <summary>
+  /// Removes temporary files that an interrupted WriteAtomic left next to the given relative path.
+  /// Only names of the form name.norneren-new-{32 hex} are deleted.
+  /// </summary>
+  void SweepStaging(string relative)
+  {
+   try
+   {
+    string path=Safety.Under(root,relative),dir=Path.GetDirectoryName(path),prefix=Path.GetFileName(path)+".norneren-new-";
+    if(!Directory.Exists(dir))return;
+    foreach(string file in Directory.GetFiles(dir,prefix+"*")){string name=Path.GetFileName(file);if(name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&Regex.IsMatch(name.Substring(prefix.Length),"^[a-f0-9]{32}$"))File.Delete(file);}
+   }
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  /// <summary>
+  /// Runs once the journal is completed and no backup can be needed: sweeps temporary files next to
+  /// the journal, release.json and each owned journal target, then prunes all transactions.
+  /// </summary>
+  void Tidy(Journal j)
+  {
+   SweepStaging(".norneren/journal.json");SweepStaging(".norneren/release.json");
+   foreach(JournalFile jf in j.files){if(jf==null||jf.path==null||!allowed.Contains(jf.path)||pins.ContainsKey(jf.path))continue;SweepStaging(jf.path);}
+   PruneTransactions();
+  }
   public ReleaseManifest ReadManifest(string package)
   {
    // The size limit is checked after the whole file has been read.
@@ -111,24 +171,31 @@
    // Entries keep manifest order, so journal index i matches staged files i.new and i.old. New
    // files need no fromSha256.
    foreach(var f in m.files){string src=Safety.Under(package,f.blob);if(!File.Exists(src)||new FileInfo(src).Length!=f.size||Safety.FileHash(src)!=f.sha256)throw new IOException("Хеш обновления не совпадает.");string target=Safety.Under(root,f.path);bool existed=File.Exists(target);string current=existed?Safety.FileHash(target):null;if(existed&&(string.IsNullOrEmpty(f.fromSha256)||current!=f.fromSha256))throw new IOException("Файл изменён пользователем: "+f.path);files.Add(new JournalFile{path=f.path,existed=existed,sha256=current,appliedSha256=f.sha256});}
-   Directory.CreateDirectory(work);for(int i=0;i<m.files.Length;i++){ReleaseFile f=m.files[i];File.Copy(Safety.Under(package,f.blob),Path.Combine(work,i+".new"));if(files[i].existed)File.Copy(Safety.Under(root,f.path),Path.Combine(work,i+".old"));}
    Journal journal=new Journal{id=id,build=m.build,version=m.version,files=files.ToArray(),completed=false};
-   // The journal is written before any target changes, so an interruption after this point is
-   // rolled back by Recover.
-   Safety.WriteAtomic(JournalPath,Encoding.UTF8.GetBytes(json.Serialize(journal)));
+   // No journal refers to this transaction until the write below succeeds, so a failure while
+   // staging discards the folder before rethrowing.
+   try
+   {
+    Directory.CreateDirectory(work);for(int i=0;i<m.files.Length;i++){ReleaseFile f=m.files[i];File.Copy(Safety.Under(package,f.blob),Path.Combine(work,i+".new"));if(files[i].existed)File.Copy(Safety.Under(root,f.path),Path.Combine(work,i+".old"));}
+    // The journal is written before any target changes, so an interruption after this point is
+    // rolled back by Recover.
+    Safety.WriteAtomic(JournalPath,Encoding.UTF8.GetBytes(json.Serialize(journal)));
+   }
+   catch{DiscardTransaction(id);throw;}
    try
    {
     // Target state and staged bytes are checked again just before each write.
     for(int i=0;i<m.files.Length;i++){ReleaseFile f=m.files[i];string target=Safety.Under(root,f.path);if(File.Exists(target)!=files[i].existed||files[i].existed&&Safety.FileHash(target)!=files[i].sha256)throw new IOException("File changed during update");byte[] data=File.ReadAllBytes(Path.Combine(work,i+".new"));if(Safety.Hash(data)!=f.sha256)throw new IOException("Staged data changed");Safety.WriteAtomic(target,data);if(AfterApply!=null)AfterApply(i);}
-    // The final Recover writes release.json from the completed journal. Any failure above rolls
-    // back first and then rethrows.
+    // The final Recover writes release.json from the completed journal and discards the staged
+    // copies. Any failure above rolls back first and then rethrows.
     Safety.VerifyCore(root,pins);journal.completed=true;Safety.WriteAtomic(JournalPath,Encoding.UTF8.GetBytes(json.Serialize(journal)));Recover();
    }
    catch{Recover();throw;}
   }
   public void Recover()
   {
-   if(!File.Exists(JournalPath))return;Journal j=json.Deserialize<Journal>(File.ReadAllText(JournalPath));
+   // Without a journal no staged copy can be needed, so every transaction folder is an orphan.
+   if(!File.Exists(JournalPath)){PruneTransactions();return;}Journal j=json.Deserialize<Journal>(File.ReadAllText(JournalPath));
    if(j==null||!Regex.IsMatch(j.id??"","^[a-f0-9]{32}$")||j.files==null||j.files.Length>128)throw new IOException("Invalid recovery journal");
    // A completed journal with a build rewrites release.json on every call. A rolled-back journal
    // has build 0 and writes nothing.
@@ -151,6 +218,8 @@
     j.completed=true;j.build=0;j.version=null;
     Safety.WriteAtomic(JournalPath,Encoding.UTF8.GetBytes(json.Serialize(j)));
    }
+   // Reached only with a completed journal; a failed rollback throws above and keeps its backups.
+   Tidy(j);
   }
  }
 }
